The per-product breakdown in the value calculation does not always add up to the species row it is opened from. The summary and the breakdown use different rules to decide which loaded rows belong to a species, so volume and value can go missing without notice. The breakdown can also go stale: loading another price file leaves it tied to the old species row, and a file that yields no rows leaves the old summary standing. The breakdown should always cover exactly the rows behind the selected summary row. Both should follow the loaded data, keeping the chosen species selected when it still exists.

The value tab shows the same loaded rows twice, once rolled up per species and once split per product for the selected species. A user reads the second as an explanation of the first, so the two totals have to agree. In the present code nothing guarantees that, because each method decides for itself which rows make up a species.

With CombineKeys off, CreateValueSummary merges rows by SpecieName. Its own comment says that two group keys sharing a name end up in one entry, and that entry keeps the SpecieGroupKey of the first row. CreateListForSpecieKey then skips every row whose SpecieGroupKey differs from that one key. Rows that were added to the summary under the second key are therefore never listed.

Take two loaded rows, both named "Spruce", one with group key "1" and AccumulatedValue 100, the other with group key "2" and AccumulatedValue 50. The summary gives one Spruce entry worth 150 that carries key "1". Selecting it today lists only the first row, so the breakdown comes to 100 and 50 disappears. Under the new rule both rows resolve to the name "Spruce", both pass the filter, and the breakdown comes to 150, whether they merge into one product or stay as two.

With CombineKeys on, the mismatch is of another sort. The summary takes each row's key, finds the species group definition in the first machine and groups by that definition's SpeciesGroupUserID. The breakdown instead trusts the SpecieGroupUserId stored on the row and compares it with what retrieveSpeciesGroupUserIdGivenID returns for the selected key. Those probably agree for most files, but nothing forces them to.

A concrete case is a row with key "7" that has no definition, while its own SpecieGroupUserId is "10". The summary leaves it out, since specieGroup is null. If the selected species also has user id "10", the breakdown accepts the row, and the detail is then larger than the row it explains. Resolving the key first means the row is rejected in both places.

I want one answer to the question of which species a row belongs to. CreateSpecieEntry takes a loaded row and returns the summary entry it would create, without quantities, or null when CombineKeys is on and no definition matches. IsSameSpecie compares two such entries, by SpecieGroupUserId or by SpecieName depending on CombineKeys. The summary uses both to find or add its entry, and the breakdown uses both to filter.

The other way to make the totals agree is to split the summary by group key when CombineKeys is off. I decide against it. It would change how many species rows the summary shows and what each one totals, while the merging by name is plainly described in the code as what happens. Another part of the class also assigns ValueSummarySpecies from CreateValueSummary(), and that call should keep getting the same entries. Widening the breakdown repairs the disagreement without altering a single summary figure.

The summary itself must come out the same after being moved onto the shared rule. The first row of a species still supplies the name, index, key and user id, later rows only add to it, and the order follows ValueCollection. I compare with FirstOrDefault and plain equality, not a dictionary keyed on the user id, partly because a null id would be rejected as a dictionary key while the present comparison tolerates it. The four quantities are summed exactly as before.

The product side of the breakdown stays as it is. It still merges by ProductKey with CombineKeys on and by ProductUserId with it off. One consequence is worth knowing: when two group keys share a name, their products with the same ProductUserId now become one line. That fits the species row above them, which has already merged the two groups.

The second half of the problem is timing. LoadAptValue replaces ValueCollection but rebuilds the summary only if the new collection has rows. If a load yields nothing, a Spruce entry worth 150 stays visible although no loaded row supports it any longer, and the next breakdown is built from an empty collection. Rebuilding unconditionally gives an empty summary in that case, which is simply the truth. CreateValueSummary copes with that, since its loop does not run and it returns an empty collection.

Replacing the summary also creates new ProductionRow objects, so the selected one belongs to the old set. Nothing in the ValueSummarySpecies setter deals with that today. Depending on how the view binds the selection, the breakdown probably either keeps the old figures or goes blank. I want the setter to look for the same species among the new entries and select it, which sends the change through SelectedValueSummarySpecie and rebuilds the product list there. Doing it in the setter rather than in LoadAptValue covers the other assignment of the summary too, and that is intended.

Order matters inside that setter. A bound list may clear the selection as soon as it is notified of the new collection, so the old selection has to be read before SetProperty runs. If nothing was selected beforehand, I leave the selection alone, because the view may have picked a row of its own accord and overriding that would be rude. If the species no longer exists, the lookup gives null and the selection is cleared, which empties the breakdown through the route already used for clearing.

A change of grouping between two summaries needs no special treatment. Entries carry both a name and a user id in either mode, so the old selection can be compared under whichever rule is current when the new summary arrives. A species that has a different name or id under the new rule may not be found, and then the selection is cleared, which is better than guessing. I still have to check that CombineKeys already holds its new value when the other part of the class assigns the summary.

Tests should pin the invariant first: for each summary entry, the four quantities in the breakdown sum to the entry's own, with CombineKeys on and off. The useful inputs are the two Spruce keys above and the undefined key "7" with a matching user id. Then a reload with Spruce selected should leave Spruce selected with figures from the new rows, a reload without Spruce should clear the selection, and an empty load should leave both summary and breakdown empty. A check that summary entries keep their order and first-row keys guards the part that must not move.

@@ -2,9 +2,10 @@
  * Loads a price file into per-product value rows, rolls those rows up into a species summary, and
  * breaks a selected species down into per-product totals. LoadAptValue fills ValueCollection and
  * then ValueSummarySpecies. Selecting a summary row builds SelectedValueListSpecie and passes it
- * to Summarize_Value_Product. CombineKeys switches the grouping: with it set, species are matched
- * by species group user id and products by product key; without it, species are matched by name or
- * group key and products by product user id. The same partial also steps through stems, builds
+ * to Summarize_Value_Product. Replacing the summary selects the same species again when it is still
+ * there. CombineKeys switches the grouping for the summary and the breakdown alike: with it set,
+ * species are matched by species group user id and products by product key; without it, species are
+ * matched by name and products by product user id. The same partial also steps through stems, builds
  * grade markers for a stem profile, and keeps the two option pairs that drive the distribution
  * matrix.
  */
@@ -233,7 +234,9 @@
         }
 
         /// <summary>
-        /// The getter never returns null and creates an empty collection on first read.
+        /// The getter never returns null and creates an empty collection on first read. Replacing
+        /// the collection carries the selected species over to the new rows, or clears the
+        /// selection when that species is gone.
         /// </summary>
         public ProductionRowCollection ValueSummarySpecies
         {
@@ -247,11 +250,15 @@
             }
             set
             {
+                // Read before the change is announced, because a bound list may clear the selection
+                // as soon as it receives the new rows.
+                ProductionRow previousSelection = SelectedValueSummarySpecie;
                 // Raises the ValueSummarySpecies notification a second time after SetProperty
                 // reports a change.
                 if (SetProperty(ref _ValueSummarySpecies, value))
                 {
                     OnPropertyChanged("ValueSummarySpecies");
+                    RestoreSelectedValueSummarySpecie(previousSelection);
                 }
             }
         }
@@ -271,52 +278,21 @@
 
             foreach (var item in ValueCollection)
             {
-                if (CombineKeys)
-                {
-                    var specieGroup = HarvestedProduction.Machine[0].SpeciesGroupDefinition.FirstOrDefault(x => x.SpeciesGroupKey == Convert.ToUInt64(item.SpecieGroupKey));
-                    if (specieGroup != null)
-                    {
-                        // The first row of a group creates the entry, taking its name, key and
-                        // index from that row; later rows of the same group only add to it.
-                        if (localCollection.All(x => x.SpecieGroupUserId != specieGroup.SpeciesGroupUserID))
-                        {
-                            localCollection.Add(new ProductionRow
-                            {
-                                SpecieName = specieGroup.SpeciesGroupName,
-                                SpecieIndex = item.SpecieIndex,
-                                SpecieGroupKey = specieGroup.SpeciesGroupKey.ToString(),
-                                SpecieGroupUserId = specieGroup.SpeciesGroupUserID
-                            });
-                        }
-                        // The entry always exists here because it was either found or added just
-                        // above.
-                        var record = localCollection.First(x => x.SpecieGroupUserId == specieGroup.SpeciesGroupUserID);
-                        record.AccumulatedValue += item.AccumulatedValue;
-                        record.PriceTypeVolume += item.PriceTypeVolume;
-                        record.VolumeM3Sub += item.VolumeM3Sub;
-                        record.VolumeM3Sob += item.VolumeM3Sob;
-                    }
-                }
-                else
-                {
-                    if (localCollection.All(x => x.SpecieName != item.SpecieName))
-                    {
-                        localCollection.Add(new ProductionRow
-                        {
-                            SpecieName = item.SpecieName,
-                            SpecieIndex = item.SpecieIndex,
-                            SpecieGroupKey = item.SpecieGroupKey,
-                            SpecieGroupUserId = item.SpecieGroupUserId
-                        });
-                    }
-                    // Matching by name means two different group keys with the same species name
-                    // end up in one summary entry.
-                    var record = localCollection.First(x => (x.SpecieName == item.SpecieName));
-                    record.AccumulatedValue += item.AccumulatedValue;
-                    record.PriceTypeVolume += item.PriceTypeVolume;
-                    record.VolumeM3Sub += item.VolumeM3Sub;
-                    record.VolumeM3Sob += item.VolumeM3Sob;
-                }
+                ProductionRow entry = CreateSpecieEntry(item);
+                if (entry == null) continue;
+
+                // The first row of a species supplies the entry with its name, key and index;
+                // later rows of the same species only add to it.
+                ProductionRow record = localCollection.FirstOrDefault(x => IsSameSpecie(x, entry));
+                if (record == null)
+                {
+                    localCollection.Add(entry);
+                    record = entry;
+                }
+                record.AccumulatedValue += item.AccumulatedValue;
+                record.PriceTypeVolume += item.PriceTypeVolume;
+                record.VolumeM3Sub += item.VolumeM3Sub;
+                record.VolumeM3Sob += item.VolumeM3Sob;
             }
             return localCollection;
         }
@@ -338,7 +314,8 @@
         }
 
         /// <summary>
-        /// Only a real change rebuilds the per-product list. Clearing the selection makes
+        /// Only a real change rebuilds the per-product list. A replaced ValueSummarySpecies leads
+        /// here too, since the same species is then a new row. Clearing the selection makes
         /// CreateListForSpecieKey return null, and null is then passed on to
         /// Summarize_Value_Product.
         /// </summary>
@@ -359,10 +336,10 @@
         }
 
         /// <summary>
-        /// Keeps only the rows of the selected species and merges them per product. With
-        /// CombineKeys, the selected row's group key is turned into a user id and compared with
-        /// each row's user id, and products merge by ProductKey. Otherwise, group keys must be
-        /// equal and products merge by ProductUserId. Returns null when nothing is selected.
+        /// Keeps only the rows of the selected species and merges them per product. Rows are
+        /// matched to the species exactly as in CreateValueSummary, so the products add up to the
+        /// selected summary row. Products merge by ProductKey with CombineKeys and by
+        /// ProductUserId otherwise. Returns null when nothing is selected.
         /// </summary>
         private ProductionRowCollection CreateListForSpecieKey()
         {
@@ -371,22 +348,10 @@
 
             foreach (var item in ValueCollection)
             {
-                string key = SelectedValueSummarySpecie.SpecieGroupKey;
-                if (CombineKeys)
-                {
-                    // The user id is looked up again for every row, always from the same selected
-                    // key.
-                    if (item.SpecieGroupUserId != retrieveSpeciesGroupUserIdGivenID(SelectedValueSummarySpecie.SpecieGroupKey))
-                    {
-                        continue;
-                    }
-
-                }
-                else
-                {
-                    if (item.SpecieGroupKey != key) continue;
-
-                }
+                // A row that the summary leaves out is left out here as well.
+                ProductionRow entry = CreateSpecieEntry(item);
+                if (entry == null || !IsSameSpecie(entry, SelectedValueSummarySpecie)) continue;
+
                 // The product match key follows CombineKeys, so under CombineKeys two product user
                 // ids that share a ProductKey are summed into one row.
                 var row = CombineKeys ? localCollection.FirstOrDefault(x => x.ProductKey == item.ProductKey) : localCollection.FirstOrDefault(x => x.ProductUserId == item.ProductUserId);
@@ -429,6 +394,60 @@
             }
         }
 
+        #region Species matching
+        /// <summary>
+        /// Builds the summary entry that a value row belongs to, with names and ids but without
+        /// quantities. With CombineKeys, the entry describes the first machine's species group
+        /// definition for the row's key, and null is returned when there is no such definition.
+        /// Otherwise the entry repeats the row's own name and ids.
+        /// </summary>
+        private ProductionRow CreateSpecieEntry(ProductionRow item)
+        {
+            if (!CombineKeys)
+            {
+                return new ProductionRow
+                {
+                    SpecieName = item.SpecieName,
+                    SpecieIndex = item.SpecieIndex,
+                    SpecieGroupKey = item.SpecieGroupKey,
+                    SpecieGroupUserId = item.SpecieGroupUserId
+                };
+            }
+
+            var specieGroup = HarvestedProduction.Machine[0].SpeciesGroupDefinition.FirstOrDefault(x => x.SpeciesGroupKey == Convert.ToUInt64(item.SpecieGroupKey));
+            if (specieGroup == null) return null;
+
+            return new ProductionRow
+            {
+                SpecieName = specieGroup.SpeciesGroupName,
+                SpecieIndex = item.SpecieIndex,
+                SpecieGroupKey = specieGroup.SpeciesGroupKey.ToString(),
+                SpecieGroupUserId = specieGroup.SpeciesGroupUserID
+            };
+        }
+
+        /// <summary>
+        /// Compares two summary entries by user id with CombineKeys and by name otherwise. Matching
+        /// by name means two different group keys with the same species name count as one species.
+        /// </summary>
+        private bool IsSameSpecie(ProductionRow first, ProductionRow second)
+        {
+            return CombineKeys
+                ? first.SpecieGroupUserId == second.SpecieGroupUserId
+                : first.SpecieName == second.SpecieName;
+        }
+
+        /// <summary>
+        /// Selects the current summary row for the species that was selected before, or clears the
+        /// selection when the species is gone. Does nothing when no species was selected.
+        /// </summary>
+        private void RestoreSelectedValueSummarySpecie(ProductionRow previousSelection)
+        {
+            if (previousSelection == null) return;
+            SelectedValueSummarySpecie = ValueSummarySpecies.FirstOrDefault(x => IsSameSpecie(x, previousSelection));
+        }
+        #endregion
+
         #endregion
 
         #region StemProfileTab
@@ -452,6 +471,7 @@
         /// Offers a .cprice filter with a localized label plus an all-files option. The chosen file
         /// and the current FileName go to AptValueHandler, which replaces ValueCollection. Any
         /// status text it gathered is shown in an error message box, but the loaded rows are kept.
+        /// The species summary is always rebuilt from those rows, so a file without any empties it.
         /// </summary>
         private void LoadAptValue()
         {
@@ -473,13 +493,9 @@
                         {
                             MessageBoxResult result = MessageBox.Show(aptValueHandler.StatusBuilder.ToString(), LanguageHandler.ErrorWord);
                         }
-                        // An empty result leaves the previous species summary in place instead of
-                        // clearing it.
-                        if (ValueCollection.Count > 0)
-                        {
-                            ValueSummarySpecies = CreateValueSummary();
-                        }
-
+                        // Rebuilt for an empty result too, so that no summary from an earlier file
+                        // is left without rows behind it.
+                        ValueSummarySpecies = CreateValueSummary();
                     }
                 }
             }
